The code in ExpressionType that builds the result tree writes out the creation of an operator node in full every time it joins two nodes. The operator kind is a bare 0 or 2, and parsing compares against the same bare 0. The local variable names add to the confusion, because the same value is called "xor" in one branch and "and" in another. Make it clear which operator joins labels and which joins a label's items, and have the joining steps stated once. The tree, the element list, their order and the stored operator values must stay exactly as they are.

ManageLabels and ManageResultElements both build a binary tree by joining two nodes under an operator. Each has three branches that do so, and each branch spells out the same sequence: construct a ResultElement with an operator number, add it to ResultElementTypes, wrap it with CreateResultTreeItem, then add two children. That makes six copies of one idea, told apart only by the number, the children and the digit at the end of the variable names.

The numbers are the harder part to read. ManageLabels passes 0 everywhere and ManageResultElements passes 2 everywhere, and nothing at the call says what either means. The names actively mislead: in ManageLabels the element built with 0 is operatorXor in the single-label branch, operatorXor0 in the accumulating branch and operatorAnd1 when the first two labels are joined. In ManageResultElements the element built with 2 is operatorAnd, while the accumulated node it joins is called xorOperator. A reader who trusts those names gets the wrong idea of at least one branch.

The third use of the number is in InitCollection, which descends into a node when its element is an operator whose int value equals 0 and otherwise turns the node into a label. That 0 has to be the one ManageLabels writes, or labels would not be split apart again after parsing. Today this agreement rests on two unrelated literals, so I want both sides to refer to the same name.

I name the two values after the role they play in the tree: one joins labels, the other joins the items of one label. I deliberately avoid calling them And and Xor. The existing locals already show how easily those words get attached to the wrong number, and the role is what the building and parsing code depends on. The constants are private and keep the values 0 and 2, since those values end up in the serialized elements and saved data probably relies on them.

The repeated sequence goes into one private method that takes the operator value and the two children, registers the new element and returns the joined node. The order of the children has to be explicit in its signature, because the two callers differ: labels put the accumulated node first and the new label second, while items put the new leaf first and the accumulated node second. Taking the children as a first and a second parameter keeps that difference visible at each call instead of burying it in a pair of Add statements.

I considered going further and turning the recursion into a loop, since peeling labels off the front by building a new ObservableCollection from Except is not pretty either. I leave it alone. Except also removes duplicates from what remains, and the first pair is joined before any of that filtering happens, so a straightforward loop would treat a repeated entry differently. That would be a change of result, and it deserves its own decision rather than riding along with a clean-up of names and repetition.

Take two labels, the first holding x and y, the second holding z. Under the present lines ManageLabels enters the default branch with no accumulated node. It builds the first label's subtree, a node of value 2 over x and y, then the leaf for z, and finally a node of value 0 over both. ResultElementTypes therefore receives the 2 operator before the 0 operator. With the new lines the two subtrees are arguments to the joining method, and C# evaluates arguments from left to right before entering it, so the same operators are registered in the same order and the tree has the same shape.

For one label holding x, y and z, the present code joins x and y under a node of value 2, removes both from the remaining elements, and then joins z with that node under another 2, with z as the first child. The new lines give the same result, because the single-element branch passes the leaf for z first and the accumulated node second. Referred fields still take their RefKey from the top node, since that loop reads the returned tree item just as before.

There is one small difference in construction order. In the single-element branch the operator element is currently created before the leaf's tree item; as an argument, the leaf is created first. The other two branches of ManageResultElements already create their leaves before the operator, so this is not a new situation, and CreateResultTreeItem never adds to ResultElementTypes. It could only matter if constructing a tree item influenced the ParamId given to the next operator, which is probably not so but is worth a quick check.

The joining method receives the operator value as an int variable instead of a literal. InitCollection reads the value back through IParam<int>, so the ResultElement constructor most likely takes an int, and the call should bind to the same constructor as before. The header comment that describes the nodes by their literal constructor calls also has to speak of the named values, otherwise it points at calls that no longer appear in that form.

Nothing changes for callers. The task code calls CreateTreeStructure and adds to Labels directly, and no public signature is touched. The methods that build the tree stay private, with their parameters and return types as they are.

A test should pin the structure rather than the names. For labels with items [x, y, z] and [w] it should check that the root operator has value 0, that its first child is a 2 operator with z as the first child and the x, y node as the second, and that w is the root's second child. It should also check the order of the operators in ResultElementTypes, and that parsing the tree gives two labels again. The items of the first label come back as z, x, y, because the newest leaf sits in front, and a test should accept that as today's behaviour.

@@ -3,8 +3,8 @@
  * holding result elements, and a serialized result tree with a flat list of the elements that the
  * tree refers to. Any change to the labels, or to a label's items or referred fields, rebuilds the
  * element list, the tree and the display text. PostParse works the other way and rebuilds the
- * labels from a freshly parsed tree. In the tree, labels are joined by nodes built with
- * ResultElement(0, ...) and a label's items by nodes built with ResultElement(2, ...).
+ * labels from a freshly parsed tree. In the tree, labels are joined by operator nodes of value
+ * LabelJoinOperator and a label's items by operator nodes of value ItemJoinOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 {
     public class ExpressionType : DomainObjectBase, IExpressionType
     {
+        /// <summary>
+        /// Value of the operator elements that join labels in the result tree.
+        /// </summary>
+        private const int LabelJoinOperator = 0;
+        /// <summary>
+        /// Value of the operator elements that join the items of one label.
+        /// </summary>
+        private const int ItemJoinOperator = 2;
+
         private int _key;
         /// <summary>
         /// Display text produced by CreateExpression; it is not stored in _params.
@@ -195,7 +204,7 @@
                 var res = ResultElementTypes.FirstOrDefault(s => s.ParamId == treeItem.RefKey);
                 if (res != null)
                 {
-                    if (res.IsOperator && (((IChoiceItem)res).Item as IParam<int>).Value == 0)
+                    if (res.IsOperator && (((IChoiceItem)res).Item as IParam<int>).Value == LabelJoinOperator)
                     {
                         InitCollection(treeItem.ResultTreeItems);
                     }
@@ -388,35 +397,22 @@
                     {
                         return ManageResultElements(labels[0], labels[0].ResultItems);
                     }
-                    var resultTreeItem = ManageResultElements(labels[0], labels[0].ResultItems);
-                    var operatorXor = new ResultElement(0, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                    ResultElementTypes.Add(operatorXor);
-                    var treeItem = CreateResultTreeItem(operatorXor);
-                    treeItem.ResultTreeItems.Add(andOperator);
-                    treeItem.ResultTreeItems.Add(resultTreeItem);
-                    return treeItem;
+                    return CreateOperatorNode(LabelJoinOperator, andOperator,
+                        ManageResultElements(labels[0], labels[0].ResultItems));
                 default:
                     if(andOperator != null)
                     {
-                        var resultTreeItem0 = ManageResultElements(labels[0], labels[0].ResultItems);
-                        var operatorXor0 = new ResultElement(0, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                        ResultElementTypes.Add(operatorXor0);
-                        var treeItem0 = CreateResultTreeItem(operatorXor0);
-                        treeItem0.ResultTreeItems.Add(andOperator);
-                        treeItem0.ResultTreeItems.Add(resultTreeItem0);
+                        var treeItem0 = CreateOperatorNode(LabelJoinOperator, andOperator,
+                            ManageResultElements(labels[0], labels[0].ResultItems));
                         // Except drops labels[0] and yields distinct labels, so each remaining
                         // label is taken once.
                         labels = new ObservableCollection<ILabel>(labels.Except(new ObservableCollection<ILabel> { labels[0] }));
 
                         return ManageLabels(labels, treeItem0);
                     }
-                    var resultTreeItem1 = ManageResultElements(labels[0], labels[0].ResultItems);
-                    var resultTreeItem2 = ManageResultElements(labels[1], labels[1].ResultItems);
-                    var operatorAnd1 = new ResultElement(0, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                    ResultElementTypes.Add(operatorAnd1);
-                    var treeItem1 = CreateResultTreeItem(operatorAnd1);
-                    treeItem1.ResultTreeItems.Add(resultTreeItem1);
-                    treeItem1.ResultTreeItems.Add(resultTreeItem2);
+                    var treeItem1 = CreateOperatorNode(LabelJoinOperator,
+                        ManageResultElements(labels[0], labels[0].ResultItems),
+                        ManageResultElements(labels[1], labels[1].ResultItems));
                     labels = new ObservableCollection<ILabel>(labels.Except(new ObservableCollection<ILabel> { labels[0], labels[1] }));
                     return ManageLabels(labels, treeItem1);
             }
@@ -451,12 +447,7 @@
                         }
                         return CreateResultTreeItem(resultElements[0]);
                     }
-                    var operatorAnd = new ResultElement(2, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                    ResultElementTypes.Add(operatorAnd);
-                    var treeItem = CreateResultTreeItem(operatorAnd);
-                    var resultTreeItem = CreateResultTreeItem(resultElements[0]);
-                    treeItem.ResultTreeItems.Add(resultTreeItem);
-                    treeItem.ResultTreeItems.Add(xorOperator);
+                    var treeItem = CreateOperatorNode(ItemJoinOperator, CreateResultTreeItem(resultElements[0]), xorOperator);
                     foreach (var field in label.ReferedFields)
                     {
                         ((IReferencable)field).RefKey = treeItem.RefKey;
@@ -465,27 +456,32 @@
                 default:
                     if(xorOperator != null)
                     {
-                        var resultTreeItem0 = CreateResultTreeItem(resultElements[0]);
-                        var operatorAnd0 = new ResultElement(2, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                        ResultElementTypes.Add(operatorAnd0);
-                        var treeItem0 = CreateResultTreeItem(operatorAnd0);
-                        treeItem0.ResultTreeItems.Add(resultTreeItem0);
-                        treeItem0.ResultTreeItems.Add(xorOperator);
+                        var treeItem0 = CreateOperatorNode(ItemJoinOperator, CreateResultTreeItem(resultElements[0]), xorOperator);
                         // Except also removes duplicates, so an element listed twice in one label
                         // ends up as a single leaf.
                         resultElements = new ObservableCollection<IResultElementType>(resultElements.Except(new ObservableCollection<IResultElementType> { resultElements[0] }));
                         return ManageResultElements(label, resultElements, treeItem0);
                     }
-                    var resultTreeItem1 = CreateResultTreeItem(resultElements[0]);
-                    var resultTreeItem2 = CreateResultTreeItem(resultElements[1]);
-                    var operatorAnd1 = new ResultElement(2, OwnerDocument as IExtendedXmlDocument, _baseSchema);
-                    ResultElementTypes.Add(operatorAnd1);
-                    var treeItem1 = CreateResultTreeItem(operatorAnd1);
-                    treeItem1.ResultTreeItems.Add(resultTreeItem1);
-                    treeItem1.ResultTreeItems.Add(resultTreeItem2);
+                    var treeItem1 = CreateOperatorNode(ItemJoinOperator,
+                        CreateResultTreeItem(resultElements[0]),
+                        CreateResultTreeItem(resultElements[1]));
                     resultElements = new ObservableCollection<IResultElementType>(resultElements.Except(new ObservableCollection<IResultElementType> { resultElements[0], resultElements[1] }));
                     return ManageResultElements(label, resultElements, treeItem1);
             }
+        }
+
+        /// <summary>
+        /// Adds a fresh operator element to ResultElementTypes and returns the node that refers to
+        /// it, with the two given nodes as its children in that order.
+        /// </summary>
+        private IResultTreeItemType CreateOperatorNode(int operatorValue, IResultTreeItemType first, IResultTreeItemType second)
+        {
+            var operatorElement = new ResultElement(operatorValue, OwnerDocument as IExtendedXmlDocument, _baseSchema);
+            ResultElementTypes.Add(operatorElement);
+            var treeItem = CreateResultTreeItem(operatorElement);
+            treeItem.ResultTreeItems.Add(first);
+            treeItem.ResultTreeItems.Add(second);
+            return treeItem;
         }
 
         /// <summary>
